When the player finishes the last level of a group, the "next level" flow stops. IsNextLevel reports false, LoadNextLevel loads nothing and UnlockNextLevel writes nothing. The player has to return to the menus to move on, even when the following group is already open or was just earned. Next-level navigation should carry on into the first level of the following group once that group is unlocked or the current group is finished. In that case, the following group and its first level should be saved as unlocked. Behaviour within a group, and at the very last group, stays as it is.

Today, LoadNextLevel, IsNextLevel and UnlockNextLevel each repeat the same lookup. FindLevelNum(0) gives the zero-based index of the current level. FindGroupNum of that index gives its group, with 0 as the fallback for both. Each method then tests LevelToLoad + 1 against the SceneObject_ count of that one group. IsNextLevel's own comment says it outright: only the same group is checked, and a following group never counts as a next level. The LoadNextLevel comment gives the example too: index 4 in a 5-entry group loads nothing. So a player at the end of a group meets a dead end in the in-game flow. The game probably uses IsNextLevel to decide whether to show a "next" button and then calls LoadNextLevel, so that button disappears on every group's final level.

The file already has the pieces for deciding whether a following group is reachable. IsNextGroup tells whether a group follows. CheckIfAllLevelsInGroupsIsFinished counts entries with a positive stored star value. UnlockNextGroup writes the "Unlocked_<g+1>" key. The header names "Unlocked_<group>" as the group key. CheckIfGroupIsFinishedAndUlockNext writes that key for a group only when the group before it is finished, and the menu for mode groups probably tests its presence. So the rule for the gate is already defined by the file. The following group counts as open when its key exists, or when the current group is finished, because that is exactly the condition under which CheckIfGroupIsFinishedAndUlockNext would write the key on the next menu visit. I don't want to invent a looser rule, because crossing into a locked group would bypass the star requirement the menus enforce.

I put the lookup in one place instead of patching three copies. A private FindNextLevel resolves the current group and index with the same calls and fallbacks as before. It returns the following entry and says whether a group boundary is crossed. Inside a group it returns the same group and index + 1, exactly as the old +1 arithmetic did. At the boundary it returns group + 1 and index 0, but only when three things hold. IsNextGroup must say a group follows. That group must have at least one entry. And IsNextGroupOpen must agree. Otherwise it reports no next level and leaves the outputs pointing where the old code pointed. IsNextLevel then just returns the result of FindNextLevel, and LoadNextLevel and UnlockNextLevel use the returned indices directly.

I keep the gate test in its own small helper, placed beside GetGroupNameForSave, because it is about saved keys. It returns true when PlayerPrefs.HasKey of the following group's key is true, and otherwise asks CheckIfAllLevelsInGroupsIsFinished for the current group. It writes nothing, so IsNextLevel stays a pure query. That matters because it is probably called while building UI, perhaps several times per screen.

Crossing also needs a boundary condition besides "index + 1 is past the end". An empty current group has count 0, and CheckIfAllLevelsInGroupsIsFinished treats an empty group as finished. Without care, the fallback case could hop from an empty group 0 into group 1. That case is no current level found, which resolves to group 0, index 0. So I only cross when LevelNum + 1 equals the group's count, which means the current index really is the last entry. For an empty group that is 1 == 0, which is false, so nothing changes there. One case does shift: with no current level and a one-entry group 0, the fallback index 0 counts as "last". That mirrors how the same fallback already yields a next level inside a group 0 with two or more entries, so I leave the fallback semantics alone rather than widen the scope.

Writing the keys on crossing goes into one more helper, UnlockFirstLevelOfNextGroup, placed next to UnlockNextGroup. If a following group exists, it calls UnlockNextGroup when the group key is missing. It also writes "Unlocked_<g+1>_1" with 0 when that key is missing. Both writes are conditional on absence, like UnlockAllLevels and UnlockGroupLevels do for level keys, so stars already stored on the first level of the following group survive. The key format is the existing one, with the one-based level number, so nothing about saved data changes.

LoadNextLevel calls that helper before loading when it crosses. Moving on into a group by play is effectively reaching it, so the keys should exist by the time the menu opens. Then it loads by name, as before. LoadLevelByLevelName goes through SceneNameFind, so the first entry of the new group becomes the current level, and later next-level calls continue from there. The index passed to SceneObject_ is now the returned next index rather than LevelToLoad + 1, which is the same number within a group.

UnlockNextLevel keeps its within-group behaviour. The key is the next index + 1, which equals the old current index + 2, so current index 0 still unlocks "Unlocked_<g>_2". It still writes nothing when the key already exists. At a boundary with an open following group, it calls the crossing helper instead. If the following group is not open, FindNextLevel returns false and nothing is written, as today. Its comment needs rewording, because "nothing is written at the group's last entry" would become false.

Here is a concrete case. Take a group 0 with three entries, the current level at index 2, and group 1 non-empty. With no "Unlocked_1" key and stored values 2, 0, 1 for group 0, group 0 is not finished. Both the old and the new code give IsNextLevel false, LoadNextLevel loads nothing, and UnlockNextLevel writes nothing. Now change the stored values to 2, 3, 1. The old code still gives false, because 3 < 3 fails. The new code gives true. LoadNextLevel writes "Unlocked_1" and "Unlocked_1_1" if they are missing, then loads group 1's first entry through the loading scene. UnlockNextLevel writes the same two keys and loads nothing.

Within a group nothing visible shifts. With the current level at index 0 of that same three-entry group, both versions report a next level, load index 1, and unlock "Unlocked_0_2". At the last entry of the last group, IsNextGroup is false, so both versions report no next level.

A caller will notice two changes. IsNextLevel now returns true at a group's last entry when the following group is open. UnlockNextLevel may now write the following group's key and its first level key. The calls in the level-end screens keep compiling with the same signatures. The in-game next button will simply appear in more places, which is the point. SetStars and GetEarnedStars are untouched. The stored key format stays "Unlocked_<group>" and "Unlocked_<group>_<level>".

There is one interaction to note. The win screen probably calls UnlockNextLevel on enable, and SetStars may run after it. If so, at the moment of the call the last level may not yet hold a positive star count, so the group may not count as finished yet, and the following group stays closed in UnlockNextLevel. LoadNextLevel rechecks the gate when the player actually presses next, after stars are stored. So the crossing still happens then, and it writes the keys at that point.

I keep FindNextLevel and the two helpers private. They are implementation detail, and the public surface the other classes rely on does not need to grow for this. The _NonStatic wrappers already route to the changed statics, so scene buttons wired to them pick up the new behaviour without further work. The header comment gets one sentence describing the crossing rule, because it is the file's summary of how the current level and the saved keys relate.

A test should set a current level on a group's last entry and set every level key of that group to a positive value. It should then check that IsNextLevel is true and that UnlockNextLevel creates both following-group keys without overwriting an existing positive first-level value. It should also check that one zero entry and a missing group key give false with no writes, and that the last group's last entry still gives false.

@@ -5,7 +5,9 @@
  * LevelManager_Data.LevelManager_LevelNameToLoad: SceneNameFind sets it on load, and the
  * next-level, unlock and star methods derive the current group and index from it. Saved keys are
  * "Unlocked_<group>" and "Unlocked_<group>_<level>", where the level part is the entry index plus
- * one. The _NonStatic methods expose the statics as instance methods.
+ * one. The next-level methods carry on from a group's last entry into the first entry of the
+ * following group once that group is unlocked or the current group is finished. The _NonStatic
+ * methods expose the statics as instance methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -165,6 +167,41 @@
 	
 	
 	
+	//~~~~~~~~~~~~~~~~~~~~~~~~~Find next level
+
+	// Works out which entry follows the current level. Inside a group it is the next index. After
+	// a group's last entry it is the first entry of the following group, provided that group has
+	// entries and is open (see IsNextGroupOpen); CrossesGroup tells the two cases apart. The
+	// current group and index use the same lookups as before, with 0 as the fallback for both.
+	private static bool FindNextLevel (out int CurrentGroupNum, out int NextGroupNum, out int NextLevelNum, out bool CrossesGroup)
+	{
+		int LevelNum = FindLevelNum(0);
+		CurrentGroupNum = FindGroupNum(LevelNum);
+		_LevelManager_LevelsContainer = LevelManager_LevelsContainerFind(_LevelManager_LevelsContainer);
+		int LevelCount = _LevelManager_LevelsContainer.Groups[CurrentGroupNum].SceneObject_.Count;
+		
+		NextGroupNum = CurrentGroupNum;
+		NextLevelNum = LevelNum + 1;
+		CrossesGroup = false;
+		if (NextLevelNum < LevelCount)
+		{
+			return true;
+		}
+		
+		// Only a real last entry moves on; an empty group has no last entry and stays put.
+		if (NextLevelNum == LevelCount
+			&& IsNextGroup(CurrentGroupNum, false) == true
+			&& _LevelManager_LevelsContainer.Groups[CurrentGroupNum + 1].SceneObject_.Count > 0
+			&& IsNextGroupOpen(CurrentGroupNum) == true)
+		{
+			NextGroupNum = CurrentGroupNum + 1;
+			NextLevelNum = 0;
+			CrossesGroup = true;
+			return true;
+		}
+		return false;
+	}
+	
 	//~~~~~~~~~~~~~~~~~~~~~~~~~Load!
 	
 	public static void LoadLevelByLevelName (string LevelToLoad)
@@ -225,33 +262,33 @@
 	}
 	public static void LoadNextLevel ()
 	{
-		int LevelToLoad = 0;
-		// FindGroupNum below gets this index only as its fallback group.
-		LevelToLoad = FindLevelNum(LevelToLoad);
-		int GroupNumLoadNextLevel = FindGroupNum(LevelToLoad);
-		
-		_LevelManager_LevelsContainer = LevelManager_LevelsContainerFind(_LevelManager_LevelsContainer);
-		// IsNextLevel repeats these lookups and keeps the +1 index within the group. For example,
-		// index 4 in a 5-entry group loads nothing.
-		if (IsNextLevel() == true)
-		{
+		int CurrentGroupNum;
+		int GroupNumLoadNextLevel;
+		int LevelToLoad;
+		bool CrossesGroup;
+		// FindNextLevel keeps the +1 index within the group while there is one. For example, index 3
+		// in a 5-entry group loads index 4. At index 4 it moves on to the first entry of the
+		// following group when that group is open, and otherwise loads nothing.
+		if (FindNextLevel(out CurrentGroupNum, out GroupNumLoadNextLevel, out LevelToLoad, out CrossesGroup) == true)
+		{
+			if (CrossesGroup == true)
+			{
+				// Moving on counts as reaching the group, so its keys exist when the menu opens.
+				UnlockFirstLevelOfNextGroup(CurrentGroupNum);
+			}
 			// Loading by name makes this next entry the current level for later calls.
-			LoadLevelByLevelName(_LevelManager_LevelsContainer.Groups[GroupNumLoadNextLevel].SceneObject_[LevelToLoad + 1].NameScene); 
+			LoadLevelByLevelName(_LevelManager_LevelsContainer.Groups[GroupNumLoadNextLevel].SceneObject_[LevelToLoad].NameScene); 
 		}
 	}
 	public static bool IsNextLevel ()
 	{
-		bool IsNextLevel = false;
-		int LevelToLoad = 0;
-		LevelToLoad = FindLevelNum(LevelToLoad);
-		int GroupNumIsNextLevel = FindGroupNum(LevelToLoad);
-		_LevelManager_LevelsContainer = LevelManager_LevelsContainerFind(_LevelManager_LevelsContainer);
-		// Only the same group is checked; a following group never counts as a next level.
-		if (LevelToLoad + 1 < _LevelManager_LevelsContainer.Groups[GroupNumIsNextLevel].SceneObject_.Count)
-		{
-			IsNextLevel = true;
-		}
-		return IsNextLevel;
+		int CurrentGroupNum;
+		int NextGroupNum;
+		int NextLevelNum;
+		bool CrossesGroup;
+		// The next entry is either later in the same group or, after the group's last entry, the
+		// first entry of an open following group. Nothing is written here.
+		return FindNextLevel(out CurrentGroupNum, out NextGroupNum, out NextLevelNum, out CrossesGroup);
 	}
 	
 	//~~~~~~~~~~~~~~~~~~~~~~~~~Unlock group
@@ -287,6 +324,18 @@
 		// For example, group 2 gives "Unlocked_2".
 		GroupNameForSave = "Unlocked_" + GroupNum;
 		return GroupNameForSave;
+	}
+	
+	// The group after GroupNum counts as open when its "Unlocked_<group>" key exists, or when
+	// GroupNum itself is finished, which is the rule CheckIfGroupIsFinishedAndUlockNext applies
+	// before it writes that key. Nothing is written here.
+	private static bool IsNextGroupOpen (int GroupNum)
+	{
+		if (PlayerPrefs.HasKey(GetGroupNameForSave(GroupNum + 1, "")) == true)
+		{
+			return true;
+		}
+		return CheckIfAllLevelsInGroupsIsFinished(GroupNum, false);
 	}
 	
 	//~~~~~~~~~~~~~~~~~~~~~~~~~Unlock all
@@ -341,19 +390,26 @@
 	//~~~~~~~~~~~~~~~~~~~~~~~~~Unlock next level
 	public static void UnlockNextLevel()
 	{  
-		int LevelToLoad = 0;
-		LevelToLoad = LevelManager_Functions.FindLevelNum(LevelToLoad);
-		int GroupNumUnlockNextLevel = FindGroupNum(LevelToLoad);
-		_LevelManager_LevelsContainer = LevelManager_LevelsContainerFind(_LevelManager_LevelsContainer);
-		
-		// The current index i is saved as level number i+1, so the next level's key uses i+2. For
-		// example, index 0 unlocks "Unlocked_<g>_2". Nothing is written at the group's last entry
-		// or when the key already exists.
-		if (IsNextLevel() == true && PlayerPrefs.HasKey (GetLevelNameForSave(GroupNumUnlockNextLevel, LevelToLoad + 2, "")) == false)
-		{
-			PlayerPrefs.SetInt(GetLevelNameForSave(GroupNumUnlockNextLevel, LevelToLoad + 2, ""), 0); 
-		}
-		
+		int CurrentGroupNum;
+		int GroupNumUnlockNextLevel;
+		int LevelToUnlock;
+		bool CrossesGroup;
+		
+		// FindNextLevel gives the zero-based index of the following entry, saved as level number
+		// index+1. For example, current index 0 unlocks "Unlocked_<g>_2". After a group's last entry
+		// an open following group gets its group key and "Unlocked_<g+1>_1" if they are missing.
+		// Nothing is written when there is no next level or when the key already exists.
+		if (FindNextLevel(out CurrentGroupNum, out GroupNumUnlockNextLevel, out LevelToUnlock, out CrossesGroup) == true)
+		{
+			if (CrossesGroup == true)
+			{
+				UnlockFirstLevelOfNextGroup(CurrentGroupNum);
+			}
+			else if (PlayerPrefs.HasKey (GetLevelNameForSave(GroupNumUnlockNextLevel, LevelToUnlock + 1, "")) == false)
+			{
+				PlayerPrefs.SetInt(GetLevelNameForSave(GroupNumUnlockNextLevel, LevelToUnlock + 1, ""), 0); 
+			}
+		}
 	}
 	
 	public void UnlockNextLevel_NonStatic()
@@ -414,6 +470,23 @@
 		if (IsNextGroup(GroupNum, false) == true)
 		{
 			PlayerPrefs.SetInt(GetGroupNameForSave(GroupNum + 1, ""), 0);
+		}
+	}
+	
+	// Opens the group after GroupNum for a player who moves on from its last level. The group key
+	// and the key of its first level are written only when missing, so stars already stored stay.
+	private static void UnlockFirstLevelOfNextGroup (int GroupNum)
+	{
+		if (IsNextGroup(GroupNum, false) == true)
+		{
+			if (PlayerPrefs.HasKey(GetGroupNameForSave(GroupNum + 1, "")) == false)
+			{
+				UnlockNextGroup(GroupNum);
+			}
+			if (PlayerPrefs.HasKey(GetLevelNameForSave(GroupNum + 1, 1, "")) == false)
+			{
+				PlayerPrefs.SetInt(GetLevelNameForSave(GroupNum + 1, 1, ""), 0);
+			}
 		}
 	}
 
